The game has no way to learn that its connection to the game server has dropped. The socket only logs a warning and stays as it was, so callers keep writing to a dead stream. Answers still awaited stay queued, and the JSON kept for them gets handed to the wrong answers after a new connection. Connecting again leaves the old connection open, and that connection can still deliver lines. The game also cannot close the connection on purpose, for example on logout. We need a clean way to close the connection, a way to ask whether it is up, and a notification on the UI thread when the server drops it. A connection closed on purpose should not trigger that notification.

Today `Connect` creates a `TcpClient`, wraps its stream in a writer and starts a background thread running `Read`. That thread posts every line to the UI thread through `UIThreadEventMgr.SignalUIThread`. When the stream ends or throws, it posts one last action, which only logs "the game server closed the connection". Nothing else changes at that point. `writer` still points at the dead stream, `client` still holds the closed socket, and `clientJsons` still holds one entry for every request that never got its answer.

That stale state is the real weakness. `SendMessage` pairs answers with requests by position. Each call enqueues one entry under the key `(int)module + " " + cmd`, and `Dispatch` dequeues one entry per incoming line with that key. Suppose two requests under key "3 7" are pending, one of them with `keepClientJson` set, and the server drops the link. Both entries survive. After a later `Connect`, the first answer for "3 7" dequeues an entry from the old session. The reception then receives a client JSON that belongs to a different request, or null where it expected its own JSON, and every later answer for that key is off by two. With the change, losing or closing the connection empties `clientJsons`, so the first answer on the new connection dequeues the entry its own request put there.

A second gap is a repeated `Connect`. It overwrites `client` and `writer` without closing the previous socket. The previous reader thread keeps running and keeps posting lines, and `Dispatch` routes them into the same receptions and dequeues from the same queues as the new connection. The game also has no call that closes the connection deliberately, and no way to react when the connection drops, such as showing a reconnect prompt.

I want a public `Disconnect` that closes the socket, drops `writer` and `client`, and clears the pending queues. `Connect` calls it first, so connecting again replaces the old connection instead of running beside it. A read-only `IsConnected` reports whether `writer` is set. `writer` is exactly what `SendMessage` already checks before writing, so the property agrees with whether a message would actually be sent. Finally, a `ConnectionLost` event is raised on the UI thread when the server side ends the connection. Receptions and screens already live on that thread.

The tricky part is telling a dropped connection apart from one we closed ourselves, and an old connection apart from the current one. After `Disconnect` closes the socket, the reader thread probably leaves `ReadLine` through `IOException` or `ObjectDisposedException`, the two cases it already catches, and still posts its closing action. I could use a "closing on purpose" flag for this. A flag would break as soon as a reconnect follows quickly, because the old thread's closing action could land after the new `Connect` and tear the new connection down. So `Connect` captures the current `TcpClient` in a local `connection` and hands it to `Read`. Every action the thread posts compares `client == connection` on the UI thread before doing anything. The closing action for a replaced or deliberately closed connection then does nothing: no warning, no reset, no event. Both `client` and the comparison are touched only on the UI thread, so no locking is needed.

The same comparison guards each incoming line. Lines the reader had already posted before a `Disconnect` would otherwise still reach `Dispatch` afterwards and dequeue from the freshly cleared queues, or from the new connection's queues. I wrap the posted action rather than giving `Dispatch` another parameter. That keeps `Dispatch(string)` as it is, since tests may reach private members through reflection, as they already do for `client` and `writer`.

`Disconnect` always clears `clientJsons`, even if `client` is null. `SendMessage` enqueues its entry before it checks `writer`, so requests made while unconnected leave entries behind. Clearing them when `Connect` runs keeps a new session from starting out misaligned. A failed `Connect` still leaves `client` set to the unconnected `TcpClient` as before. A later `Disconnect` simply closes it. Closing an already-closed `TcpClient` is harmless.

What callers notice: `Engine`'s `Register` and `Connect` calls compile unchanged, and every `SendMessage` call behaves as before while connected. After the server drops the link, `SendMessage` now takes its existing "not connected" path and logs its error instead of writing to a dead stream. Connecting twice now closes the first connection. The warning text stays the same but is logged only for a connection that is still current. The field names `client` and `writer` stay, so the reflection in the tests still finds them.

Tests should cover four behaviours. Lines posted for a connection that `Disconnect` has since closed reach no reception. After the connection is lost, `IsConnected` is false, `ConnectionLost` has been raised exactly once, and the first answer under a key receives the JSON of a request sent after reconnecting. A deliberate `Disconnect` raises no event. Setting `writer` to null through reflection, as the existing test does, makes `IsConnected` report false.

The class summary must also say that the connection can be closed on purpose and that a lost connection is announced on the UI thread. Otherwise it would describe a socket that silently goes dead.

@@ -13,6 +13,8 @@
 /// The connection to the game server: one "module cmd json" line a message. A reader thread
 /// queues each incoming line on the UI thread, where it goes to the reception registered for its
 /// module. A request sent with keepClientJson gets its own JSON back with its answer.
+/// Disconnect closes the connection on purpose; when the server closes it instead, ConnectionLost
+/// is raised on the UI thread. Either way the answers still awaited are dropped.
 /// </summary>
 public static class GameSocket
 {
@@ -21,6 +23,16 @@
     private static Dictionary<ENetModule, INetReception> receptions = new Dictionary<ENetModule, INetReception>();
     private static Dictionary<string, Queue<string>> clientJsons = new Dictionary<string, Queue<string>>();
 
+    /// <summary>
+    /// Raised on the UI thread when the game server closes the connection, not after Disconnect.
+    /// </summary>
+    public static event Action ConnectionLost;
+
+    public static bool IsConnected
+    {
+        get { return writer != null; }
+    }
+
     public static void Register(ENetModule module, INetReception reception)
     {
         receptions[module] = reception;
@@ -28,6 +40,8 @@
 
     public static bool Connect(string host, int port)
     {
+        // A new connection replaces the earlier one, whose answers will never come.
+        Disconnect();
         try
         {
             client = new TcpClient();
@@ -38,14 +52,35 @@
             Debug.LogError("cannot connect to the game server " + host + ":" + port + ": " + e.Message);
             return false;
         }
-        NetworkStream stream = client.GetStream();
+        TcpClient connection = client;
+        NetworkStream stream = connection.GetStream();
         writer = new StreamWriter(stream, new UTF8Encoding(false));
         writer.AutoFlush = true;
         StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-        Thread thread = new Thread(() => Read(reader));
+        Thread thread = new Thread(() => Read(connection, reader));
         thread.IsBackground = true;
         thread.Start();
         return true;
+    }
+
+    /// <summary>
+    /// Closes the connection on purpose and drops the answers still awaited. ConnectionLost is not raised.
+    /// </summary>
+    public static void Disconnect()
+    {
+        TcpClient closing = client;
+        Reset();
+        if (closing != null)
+        {
+            closing.Close();
+        }
+    }
+
+    private static void Reset()
+    {
+        client = null;
+        writer = null;
+        clientJsons.Clear();
     }
 
     public static void SendMessage(ENetModule module, int cmd, object vo, bool keepClientJson = false)
@@ -67,7 +102,7 @@
         writer.WriteLine((int)module + " " + cmd + " " + json);
     }
 
-    private static void Read(StreamReader reader)
+    private static void Read(TcpClient connection, StreamReader reader)
     {
         try
         {
@@ -75,7 +110,14 @@
             while ((line = reader.ReadLine()) != null)
             {
                 string received = line;
-                UIThreadEventMgr.SignalUIThread(() => Dispatch(received));
+                UIThreadEventMgr.SignalUIThread(() =>
+                {
+                    // Lines still queued from a connection closed since are dropped.
+                    if (client == connection)
+                    {
+                        Dispatch(received);
+                    }
+                });
             }
         }
         catch (IOException)
@@ -84,7 +126,24 @@
         catch (ObjectDisposedException)
         {
         }
-        UIThreadEventMgr.SignalUIThread(() => Debug.LogWarning("the game server closed the connection"));
+        UIThreadEventMgr.SignalUIThread(() => OnClosed(connection));
+    }
+
+    private static void OnClosed(TcpClient connection)
+    {
+        // A connection closed by Disconnect, or replaced by a later Connect, is no longer current.
+        if (client != connection)
+        {
+            return;
+        }
+        Debug.LogWarning("the game server closed the connection");
+        Reset();
+        connection.Close();
+        Action lost = ConnectionLost;
+        if (lost != null)
+        {
+            lost();
+        }
     }
 
     private static void Dispatch(string line)
